When siblings of mixed node types are separated at the leaves, every type gets an aggregation level of its own, even a type that only one of those siblings has. The result is a virtual aggregate around a single node, which groups nothing and only makes the hierarchy one step deeper at that spot. A type with just one node among its siblings should get no extra level, and the node should stay where the wrapped algorithm put it. Types with two or more nodes among mixed siblings must still be grouped as they are today.

The regrouping step takes the children of a tree node, sorts the usable ones into `dictionary` by node type, and then acts on the number of types. If `dictionary.Keys.Count` is at least 2, it walks over every key and creates a `NodeAggregationInfo` with `parentInfo` as parent and `true` as second argument, then attaches the nodes of that type to it. The only question it asks is how many types there are. It never asks how many nodes a type has.

That is the cause of the odd result. A type with one node passes through the same loop as a type with twenty, so it gets a new info with exactly one member. Such a level aggregates nothing. It is an additional step between the parent and the node, and whatever displays or lays out the hierarchy probably has to spend space or a user action on it. I want a type level only where it actually collects something.

Take three siblings with types A, A and B. Today there are two keys, so two new infos are created: one with two nodes for A and one with a single node for B. With the new lines there are still two keys, so the regrouping goes ahead, but only A reaches the required size. One info is created for A, and the B node keeps the parent it already has. The parent ends up with two children in both cases, the A group and either a wrapper around B or B itself.

The second example is A, B and C, one node each. Today that gives three infos with one member apiece. With the new lines it gives none, and the three nodes remain directly below the parent. At first this looks like a breach of `SeparateAtLeaves`, because different types now sit side by side. But three wrappers side by side separate nothing that the bare nodes do not. Each typed child of the parent still stands for exactly one type, and there are as many of them as before, so I do not widen the parent by dropping the wrappers.

One alternative is to raise the condition on the whole set, for instance to regroup only if every type has several nodes. That would be wrong for A, A, B: the two A nodes would lose their level merely because B is alone. Another is to sweep all the lone nodes into a shared leftover group, but that would mix types inside one aggregate, which is just what this policy is meant to avoid. So the decision belongs to each type separately, inside the loop over the keys, while the check for at least two types stays in front of it.

The size check has to come before the new `NodeAggregationInfo` is constructed, not after. The constructor receives the parent, and it may well register itself there; if so, building the info first and then leaving it unused would put an empty aggregate into the hierarchy. Skipping the type before anything is created avoids having to know. It also means that a lone node is not touched at all: `SetParentNodeAggregation` is not called for it.

While I am there I change what the groups hold. Today they hold the tree nodes, and the second loop calls `jXUv` again for each one and checks the answer for null. That lookup has already been made during the grouping, where `nodeType` can only be non-null if `immediateAggregator` is non-null too. Storing `immediateAggregator` directly makes the second lookup and its null check unnecessary, and the size I test is then the number of nodes that really get attached. The comment above the grouping has to say this, since it currently describes the entries as the things being grouped.

The inserting part is already deeply nested, and one more condition would make it harder to follow, so I move it into a private method, `InsertTypeLevels`, with the size test in a small helper beside it. The helper counts with a plain `foreach` and stops as soon as the minimum is reached. I prefer that to relying on a count member of `YList`, because iterating is how these lists are already used here. The minimum of 2 goes into a named constant, so that the rule is stated once with its reason.

A few cases stay as they are. With siblings A and A there is one key, so no level is inserted now or later. Children without a type do not enter `dictionary` and do not count towards any type's size, so one A node next to several untyped ones still triggers nothing. The order in which types are handled still follows `Keys`. The header comment promises a level per node type wherever siblings are mixed, which is no longer quite true, so it gets the exception as well.

A test should use a stub as the wrapped algorithm that puts typed nodes below one parent. For A, A, B it should find one new virtual info with both A nodes under it, and B with its former parent. For A, B, C it should find no new info, and for A, A, B, B it should find two, each with two nodes. I would also cover A, A, B with an untyped sibling, to pin down that the untyped node stays put and does not affect the sizes. Anyone who relies on each type always having its own virtual parent will notice the difference, and that is the intended effect.

@@ -3,7 +3,8 @@
  * bNJN is passed straight to the wrapped algorithm. kNoy runs the wrapped algorithm first and
  * returns false if it fails. When node type data exists and the policy's WXVu() is
  * SeparateAtLeaves, it builds an AggregationTree over the result and inserts an extra aggregation
- * level per node type wherever siblings have mixed types.
+ * level per node type wherever siblings have mixed types. A type that only one of the siblings has
+ * gets no level of its own; that node stays where the wrapped algorithm put it.
  */
 using zaldaNia.Analysis;
 using zaldaNia.Layout;
@@ -14,6 +15,9 @@
 {
     internal class PartlySeparateTypeAggregation : IAggregationAlgorithm
     {
+        // A type level around fewer nodes than this would aggregate nothing.
+        private const int MinTypeGroupSize = 2;
+
         private readonly IAggregationAlgorithm core;
 
         public PartlySeparateTypeAggregation(IAggregationAlgorithm core)
@@ -45,8 +49,8 @@
                 {
                     NodeAggregationInfo parentInfo = hierarchy.rXUn(node1);
                     YList<Node> yList1 = hierarchy.aXUc(node1);
-                    // Groups the aXUc entries that have a non-virtual info by the type of their
-                    // jXUv node; entries with no jXUv node or no type are ignored.
+                    // Collects the jXUv nodes of the aXUc entries that have a non-virtual info,
+                    // grouped by type; entries with no jXUv node or no type are ignored.
                     Myk<object, YList<Node>> dictionary = new Myk<object, YList<Node>>();
                     foreach (Node node2 in yList1)
                     {
@@ -55,36 +59,55 @@
                         {
                             Node immediateAggregator = hierarchy.jXUv(node2);
                             object nodeType = immediateAggregator == null ? null : itemData[immediateAggregator];
+                            // A type is only found for an existing jXUv node.
                             if (nodeType != null)
                             {
                                 if (dictionary[nodeType] == null)
                                     dictionary[nodeType] = new YList<Node>();
-                                dictionary[nodeType].Add(node2);
+                                dictionary[nodeType].Add(immediateAggregator);
                             }
                         }
                     }
-                    // With only one type present no extra level is needed; with two or more, each
-                    // type gets a new NodeAggregationInfo whose parent is the rXUn info of the
-                    // current tree node. The jXUv nodes of that group are attached to it.
-                    if (dictionary.Keys.Count >= 2)
-                    {
-                        foreach (object key in dictionary.Keys)
-                        {
-                            YList<Node> yList2 = dictionary[key];
-                            NodeAggregationInfo nodeAggregationInfo = new NodeAggregationInfo(parentInfo, true);
-                            foreach (Node node2 in yList2)
-                            {
-                                Node immediateAggregator = hierarchy.jXUv(node2);
-                                if (immediateAggregator != null)
-                                    aggregationInfos[immediateAggregator].SetParentNodeAggregation(nodeAggregationInfo);
-                            }
-                        }
-                    }
+                    InsertTypeLevels(dictionary, parentInfo, aggregationInfos);
                 }
             }
             // Called once after all parents have been reassigned.
             hierarchy.cXUq();
             return true;
+        }
+
+        // Attaches the nodes of each sufficiently large type group to a new NodeAggregationInfo
+        // below parentInfo.
+        private static void InsertTypeLevels(
+          Myk<object, YList<Node>> nodesByType,
+          NodeAggregationInfo parentInfo,
+          IMapper<Node, NodeAggregationInfo> aggregationInfos)
+        {
+            // With only one type present no extra level is needed.
+            if (nodesByType.Keys.Count < 2)
+                return;
+            foreach (object key in nodesByType.Keys)
+            {
+                YList<Node> nodes = nodesByType[key];
+                // Checked before the info is created, so that no empty level is left behind.
+                if (!IsLargeEnough(nodes))
+                    continue;
+                NodeAggregationInfo typeInfo = new NodeAggregationInfo(parentInfo, true);
+                foreach (Node node in nodes)
+                    aggregationInfos[node].SetParentNodeAggregation(typeInfo);
+            }
+        }
+
+        private static bool IsLargeEnough(YList<Node> nodes)
+        {
+            int count = 0;
+            foreach (Node node in nodes)
+            {
+                count++;
+                if (count >= MinTypeGroupSize)
+                    return true;
+            }
+            return false;
         }
 
         public override string ToString()
